Switching a security option off in the options form loses its period. If blocking of inactive users is set to 30, clearing the switch and setting it again leaves 1, and a period entered while the switch is off is dropped. The same happens for login attempts and for regular password change with its reminder. An option stored as "0" cannot be switched on at all.

Periods should survive while the form is open, switching on should always take effect (1 if the period is 0), the restored reminder should never exceed the change period, and period changes should be announced when a switch flips. Options that are off must still be stored as cleared.

The three switches here have no storage of their own. BlockUnactiveUser, BlockLoginAttempts and RegularPasswordChange each read the ValueData of one Option and call it on when the string is neither null nor "0". The matching period property parses the very same string. That is compact, but it means the string has to carry two facts at once, and when the switch goes off there is nowhere left for the second one.

The loss follows directly from the setters. Turning BlockUnactiveUser off writes null. The period getter then fails to parse null and falls back to 1. Turning the switch on again writes whatever the period getter returns, so the stored value becomes "1". An administrator who clears the box by mistake and ticks it again ends up with a far stricter rule than the one that was there, and nothing in the setter signals it.

With a stored "30" the present lines go like this: the switch reads true and the period reads 30; after assigning false, ValueData is null and the period reads 1; after assigning true, ValueData is "1". What I want is that after assigning false ValueData is still null but the period keeps reading 30, and after assigning true ValueData is "30" again.

The period setter has the same gap from the other side. While the switch is off it writes null and forgets the number, yet still raises the notification for the period. So entering 45 with the switch off and then switching on gives "1" as well. Once a period is remembered, it makes sense to remember this one too, and store it only when the switch comes on.

The second fault is about "0". The switch reads it as off, but int.TryParse accepts it, so the period getter returns 0 rather than 1. Assigning true then writes "0" straight back. The property still reads false, while the view is told through BlockUnactiveUserEnabled(true) that the group is active. For that stored value the switch simply cannot be turned on by itself. After the change, switching on from "0" stores "1", which is the same default an unset option already gets.

Regular password change is the harder case because two options move together. Its setter clears both the change period and the reminder, and on the way back both come out as 1. The reminder also has its own rule: its setter caps it at the change period, but the switch setter writes it without that cap. Today that rarely matters, since both values usually restart from 1. With remembered values it matters a lot: with a period of 90 and a reminder of 60, switching off, entering 30 and switching on would store a reminder longer than the period.

I therefore let the RegularPasswordChange setter flip the change option first and then assign the reminder to itself, the same idiom the change period setter already uses. At that point the switch reads its new state, so the reminder setter either stores the capped number or clears the record and keeps the number aside. In the example above the result is "30" and "30". Without the intermediate edit it is "90" and "60", exactly as before switching off.

The reminder must not inherit the special treatment of zero. It has no switch of its own, and a stored "0" there currently reads as 0 and is written back as "0" when the change period is adjusted. Turning it into 1 would silently change a setting. So the rule that zero becomes 1 belongs only to the act of switching an option on, and not to reading or storing a period in general. Since the reminder only ever goes through the plain storing path, its zero survives an off and on cycle.

For the shape of the code, the obvious small fix would be one extra integer field per option and a different fallback in each getter. That leaves the parsing, the null or "0" test and the remembering repeated across four options, and each setter would have to update its field in the right order before overwriting ValueData. I prefer a small private nested class, PeriodOption, that wraps the Option and owns the string together with the last period. The properties then shrink to a single call or so each, and the two complex password flags stay plain Option fields because they hold no period.

Another way would be to keep the number in ValueData while off, with some marker beside it. I rule that out. Whatever else reads these option records probably relies on null or "0" meaning off, and a new format would reach saved data. The remembered number lives only in this object, so it is gone when the form is closed, which matches the aim of protecting against an accidental toggle and nothing more.

The fallbacks deserve a check. The remembered period starts at 1, so an option loaded as null still reports 1, as does text that does not parse. Such text still counts as on, because the test for on compares with null and "0" only. A stored "0" still reports 0 until the switch is turned. One difference is that a 0 entered while a switch is off now reads back as 0 instead of 1, but switching on still stores "1". Entering 0 while a switch is on keeps its present meaning, in that it stores "0" and the switch reads off.

Notifications need one addition. Flipping a switch can now change the period a user should see, for instance from 0 to 1, and the switch setters announce only the switch. I raise the period notification alongside it, and the reminder announces itself through its own setter. The enabling call on the view stays last and receives the same value as before.

The callers keep compiling, since every public property keeps its name and type. The form pushes its check boxes and numeric boxes into these properties and reads the two blocking periods back, so after switching off it gets the kept number instead of 1. An existing test expects both blocking switches to be off on a freshly built model, and the condition for on is unchanged, so that holds. The constructor only wraps four of the six records it already fetches, by the same type ids.

Tests should pin the cycle for each switch: start from "30", turn off, check that ValueData is null and the period reads 30, turn on, check "30". A second case starts from "0", switches on and expects the switch to read true with "1" stored. For passwords I would check 90 with 60 through a plain cycle, then with 30 entered while off, expecting the reminder to come back as "30", and finally a reminder of 0 that stays 0. Saving with a switch off should still leave null in the record.

@@ -33,12 +33,12 @@
         /// </summary>
         private ISecurityOptionsView _view;
 
-        private Option _blockUnactiveUser;
-        private Option _blockLoginAttempts;
-        private Option _regularPasswordChange;
+        private PeriodOption _blockUnactiveUser;
+        private PeriodOption _blockLoginAttempts;
+        private PeriodOption _regularPasswordChange;
         private Option _complexPasswordRequired;
         private Option _complexPasswordChange;
-        private Option _regularPasswordChangeRemindPeriod;
+        private PeriodOption _regularPasswordChangeRemindPeriod;
 
         public SecurityOptionsEditViewModel(ExecuteType executeType, Option item, IEditView view) : base(executeType, item, view)
         {
@@ -51,12 +51,12 @@
             // The properties below dereference these records, so each lookup has to return a
             // record.
             var optionDAO = GetDAO<OptionDAO>();
-            this._blockUnactiveUser = optionDAO.GetByOptionTypeId(260L);
-            this._blockLoginAttempts = optionDAO.GetByOptionTypeId(261L);
-            this._regularPasswordChange = optionDAO.GetByOptionTypeId(262L);
+            this._blockUnactiveUser = new PeriodOption(optionDAO.GetByOptionTypeId(260L));
+            this._blockLoginAttempts = new PeriodOption(optionDAO.GetByOptionTypeId(261L));
+            this._regularPasswordChange = new PeriodOption(optionDAO.GetByOptionTypeId(262L));
             this._complexPasswordRequired = optionDAO.GetByOptionTypeId(263L);
             this._complexPasswordChange = optionDAO.GetByOptionTypeId(264L);
-            this._regularPasswordChangeRemindPeriod = optionDAO.GetByOptionTypeId(265L);
+            this._regularPasswordChangeRemindPeriod = new PeriodOption(optionDAO.GetByOptionTypeId(265L));
 
             // Each dependent group starts enabled or disabled to match its stored switch.
             this._view.BlockUnactiveUserEnabled(this.BlockUnactiveUser);
@@ -112,17 +112,16 @@
         {
             get
             {
-                // Off when the value is null or "0"; for example, "30" reads as on.
-                return this._blockUnactiveUser.ValueData != null && this._blockUnactiveUser.ValueData != "0";
-            }
-
-            set
-            {
-                // Turning the switch on writes the current period. When the value was null, the
-                // period getter falls back to 1, so "1" is stored. Turning it off clears the value
-                // to null.
-                this._blockUnactiveUser.ValueData = value ? this.BlockUnactiveUserPeriod.ToString() : null;
+                return this._blockUnactiveUser.IsOn;
+            }
+
+            set
+            {
+                // Turning the switch on stores the remembered period; turning it off clears the
+                // stored value to null, but the period can still be read.
+                this._blockUnactiveUser.Switch(value);
                 this.OnPropertyChanged(() => this.BlockUnactiveUser);
+                this.OnPropertyChanged(() => this.BlockUnactiveUserPeriod);
                 this._view.BlockUnactiveUserEnabled(value);
             }
         }
@@ -131,22 +130,14 @@
         {
             get
             {
-                int value;
-                // TryParse fails on null or non-numeric text, so an option that is off reports 1;
-                // a stored "0" parses to 0 even though it reads as off.
-                if (!int.TryParse(this._blockUnactiveUser.ValueData, out value))
-                {
-                    value = 1;
-                }
-
-                return value;
-            }
-
-            set
-            {
-                // While the switch is off, a period edit is dropped and null is kept, because the
-                // value itself is what marks the switch on.
-                this._blockUnactiveUser.ValueData = this.BlockUnactiveUser ? value.ToString() : null;
+                return this._blockUnactiveUser.Period;
+            }
+
+            set
+            {
+                // While the switch is off, the period is only remembered and null is kept, because
+                // the stored value itself is what marks the switch on.
+                this._blockUnactiveUser.Store(this.BlockUnactiveUser, value);
                 this.OnPropertyChanged(() => this.BlockUnactiveUserPeriod);
             }
         }
@@ -159,13 +150,14 @@
         {
             get
             {
-                return this._blockLoginAttempts.ValueData != null && this._blockLoginAttempts.ValueData != "0";
-            }
-
-            set
-            {
-                this._blockLoginAttempts.ValueData = value ? this.BlockLoginAttemptsPeriod.ToString() : null;
+                return this._blockLoginAttempts.IsOn;
+            }
+
+            set
+            {
+                this._blockLoginAttempts.Switch(value);
                 this.OnPropertyChanged(() => this.BlockLoginAttempts);
+                this.OnPropertyChanged(() => this.BlockLoginAttemptsPeriod);
                 this._view.BlockLoginAttemptsEnabled(value);
             }
         }
@@ -174,19 +166,13 @@
         {
             get
             {
-                int value;
-                if (!int.TryParse(this._blockLoginAttempts.ValueData, out value))
-                {
-                    value = 1;
-                }
-
-                return value;
-            }
-
-            set
-            {
-                // As with the unactive-user period, the edit is kept only while the switch is on.
-                this._blockLoginAttempts.ValueData = this.BlockLoginAttempts ? value.ToString() : null;
+                return this._blockLoginAttempts.Period;
+            }
+
+            set
+            {
+                // As with the unactive-user period, the edit is stored only while the switch is on.
+                this._blockLoginAttempts.Store(this.BlockLoginAttempts, value);
                 this.OnPropertyChanged(() => this.BlockLoginAttemptsPeriod);
             }
         }
@@ -195,16 +181,17 @@
         {
             get
             {
-                return this._regularPasswordChange.ValueData != null && this._regularPasswordChange.ValueData != "0";
-            }
-
-            set
-            {
-                // Switching on also restores the remind period from its own option (1 if unset)
-                // without capping it at the change period; switching off clears both options.
-                this._regularPasswordChange.ValueData = value ? this.RegularPasswordChangePeriod.ToString() : null;
-                this._regularPasswordChangeRemindPeriod.ValueData = value ? this.RegularPasswordChangeRemindPeriod.ToString() : null;
+                return this._regularPasswordChange.IsOn;
+            }
+
+            set
+            {
+                // The remind period follows the switch: its setter stores it, capped at the restored
+                // change period, or clears it and only remembers it.
+                this._regularPasswordChange.Switch(value);
+                this.RegularPasswordChangeRemindPeriod = this.RegularPasswordChangeRemindPeriod;
                 this.OnPropertyChanged(() => this.RegularPasswordChange);
+                this.OnPropertyChanged(() => this.RegularPasswordChangePeriod);
                 this._view.RegularPasswordChangeEnabled(value);
             }
         }
@@ -213,18 +200,12 @@
         {
             get
             {
-                int value;
-                if (!int.TryParse(this._regularPasswordChange.ValueData, out value))
-                {
-                    value = 1;
-                }
-
-                return value;
-            }
-
-            set
-            {
-                this._regularPasswordChange.ValueData = this.RegularPasswordChange ? value.ToString() : null;
+                return this._regularPasswordChange.Period;
+            }
+
+            set
+            {
+                this._regularPasswordChange.Store(this.RegularPasswordChange, value);
                 // Assigns the remind period to itself so its setter caps it again against the new
                 // change period. For example, lowering the period from 90 to 30 turns a stored 60
                 // into "30".
@@ -237,21 +218,16 @@
         {
             get
             {
-                int value;
-                if (!int.TryParse(this._regularPasswordChangeRemindPeriod.ValueData, out value))
-                {
-                    value = 1;
-                }
-
-                return value;
+                return this._regularPasswordChangeRemindPeriod.Period;
             }
 
             set
             {
                 // Stored only while regular change is on, and capped at the change period: with a
                 // period of 30, setting 45 stores "30" and 10 stores "10". When the switch is off,
-                // null is stored.
-                this._regularPasswordChangeRemindPeriod.ValueData = this.RegularPasswordChange ? value <= RegularPasswordChangePeriod ? value.ToString() : RegularPasswordChangePeriod.ToString() : null;
+                // null is stored and the value is remembered uncapped.
+                int period = this.RegularPasswordChange ? Math.Min(value, this.RegularPasswordChangePeriod) : value;
+                this._regularPasswordChangeRemindPeriod.Store(this.RegularPasswordChange, period);
                 this.OnPropertyChanged(() => this.RegularPasswordChangeRemindPeriod);
             }
         }
@@ -312,5 +288,51 @@
         public DateTime EndDate { get; set; }
         public MyCommand RefreshByDateCommand { get; set; }
         #endregion
+
+        /// <summary>
+        /// Wraps an option that holds a period in ValueData. The period is remembered here while
+        /// the stored value is cleared, so switching off and on again does not lose it.
+        /// </summary>
+        private sealed class PeriodOption
+        {
+            private readonly Option _option;
+            private int _lastPeriod = 1;
+
+            public PeriodOption(Option option)
+            {
+                this._option = option;
+            }
+
+            public bool IsOn
+            {
+                get
+                {
+                    // Off when the value is null or "0"; for example, "30" reads as on.
+                    return this._option.ValueData != null && this._option.ValueData != "0";
+                }
+            }
+
+            public int Period
+            {
+                get
+                {
+                    int value;
+                    return int.TryParse(this._option.ValueData, out value) ? value : this._lastPeriod;
+                }
+            }
+
+            public void Switch(bool on)
+            {
+                // A stored "0" would read as off again, so a zero period is replaced by 1.
+                int period = this.Period;
+                this.Store(on, period != 0 ? period : 1);
+            }
+
+            public void Store(bool on, int period)
+            {
+                this._lastPeriod = period;
+                this._option.ValueData = on ? period.ToString() : null;
+            }
+        }
     }
 }
